The MIB parser reads exactly one file. Real MIB definitions are often split: a vendor root MIB defines the company subtree, and a device MIB defines its objects beneath it. Only the fixed iso…enterprises chain is seeded, so nodes whose parents live in another file cannot be linked to a full OID, and callers cannot merge several parsers' lists by hand. I want one parser that can be given several MIB files in order and produce a single tree. A missing file should still fail the whole construction. Passing one path must keep working exactly as it does now.

Today the constructor builds an empty list, seeds the iso, org, dod, internet, private and enterprises nodes, checks that the single path exists, stores it in m_mibFile and calls ParseFile. ParseFile reads all lines, feeds them to MibDefinition.FromLines until none are left, adds each result, and finally calls MibDefinition.ResolveParents on the whole list. Everything is tied to one file: the field holds one FileInfo, ParseFile reads that field, and parent resolution is the last step of reading it.

That is the gap. FromLines only matches a parent name against nodes already in the list, and the only nodes there before parsing are the seeded chain. If a device object hangs under a node declared in a separate root MIB, parsing the device file alone gives that object a parent name nothing in the list carries, so ResolveParents probably cannot give it a complete dotted OID. Building two parsers does not help either, because each has its own list and its own seeded chain.

I plan to add a second constructor that takes params string[] paths and does the real work, and to turn the existing MibParser(string path) into a thin overload that chains to it with a one-element array. Overload resolution keeps single-string calls on the non-params constructor, since it matches in normal form. So Config and the device stand-in, which pass one path and read MibDefinitions, and the test calling GetOid("adsSerial"), compile and behave as before. The test still gets "1.3.6.1.4.1.99999.1.1".

ParseFile becomes ParseFile(FileInfo file) and only reads lines and adds definitions. The ResolveParents call leaves it and runs once in the constructor after every file is read. For one file the order of operations stays the same: seed, parse, resolve. For several files a node can refer to a parent that a later file declares, since forward references are what ResolveParents handles. Resolving after each file would instead try to link nodes whose parents have not yet been read. I could loop over ParseFile unchanged and call ResolveParents each time, but repeated passes over the same list are pointless and could behave differently on partial data.

The field m_mibFile becomes a List<FileInfo> initialised inline, so the parser records every file it read. The field initialiser runs in the params constructor, which chains to no other, so it is set before use.

Missing files need care. I check every path before parsing any of them, so a missing second file throws FileNotFoundException with the same "Failed to find {0}." text. The constructor never completes with half a tree. A null single path behaves as before: it becomes a one-element array holding null, File.Exists(null) is false, and the same exception comes out. A null or empty array passed straight to the params constructor now gets an ArgumentException naming paths, because a parser with only the seeded chain is almost certainly a caller mistake. That needs using System. Passing the same file twice parses it twice and adds duplicate nodes. GetOid returns the first match, so lookups still give the same OID; I leave deduplication out.

As an example, take a root file that declares an object under enterprises with number 99999 and a device file that declares adsSerial beneath that subtree. Passing only the device file leaves the intermediate parent unknown to FromLines. Passing the root file then the device file in one call puts the intermediate node in the list first, so GetOid("adsSerial") can yield the full dotted OID. Passing them in reverse order should still link through ResolveParents, though that still has to be confirmed against its behaviour.

The file header and the constructor comments describe one file and say a missing file stops construction. Both need rewording for several files and the up-front check. Tests should pin down that the single-path result is unchanged, that two files in order resolve a cross-file parent, that a missing second file throws before anything is parsed, and that an empty array throws ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Builds the list of OID tree nodes for one MIB file. The constructor first seeds the fixed
- * iso.org.dod.internet.private.enterprises chain. It then reads every line and hands the shrinking
- * list to MibDefinition.FromLines until the list is empty. Each parsed node is added in file
- * order, so later nodes can find earlier ones as parents. ResolveParents then links forward
+ * Builds the list of OID tree nodes for one or more MIB files. The constructor first seeds the
+ * fixed iso.org.dod.internet.private.enterprises chain. It then reads every line of each file, in
+ * the order the files are given, and hands the shrinking list to MibDefinition.FromLines until the
+ * list is empty. Each parsed node is added in file order, so later nodes (also from later files)
+ * can find earlier ones as parents. Once every file is read, ResolveParents links forward
  * references, and GetOid looks a node up by name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,20 +15,37 @@
     public class MibParser
     {
         public MibParser(string path)
+            : this(new string[] { path })
         {
+        }
+
+        /// <summary>
+        /// Parses several MIB files into one tree, for definitions split across files. Files are
+        /// read in the order given; parents are resolved only after every file has been read.
+        /// </summary>
+        public MibParser(params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one MIB file is required.", "paths");
             this.MibDefinitions = new List<MibDefinition>();
             // Seeding must come before parsing, because FromLines matches parent names only
             // against nodes already in the list.
             this.SetupMibRoot();
-            // A missing file throws FileNotFoundException, so the constructor never completes
-            // without a parsed file.
-            if (File.Exists(path))
+            // Every file is checked before any is parsed, so a missing file throws
+            // FileNotFoundException and the constructor never completes with a partial tree.
+            foreach (string path in paths)
             {
-                m_mibFile = new FileInfo(path);
-                ParseFile();
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(string.Format("Failed to find {0}.", path));
             }
-            else
-                throw new FileNotFoundException(string.Format("Failed to find {0}.", path));
+            foreach (string path in paths)
+            {
+                FileInfo file = new FileInfo(path);
+                m_mibFiles.Add(file);
+                ParseFile(file);
+            }
+
+            MibDefinition.ResolveParents(this.MibDefinitions);
         }
 
         private void SetupMibRoot()
@@ -46,11 +65,11 @@
             this.MibDefinitions.Add(enterprise);
         }
 
-        FileInfo m_mibFile = null;
+        List<FileInfo> m_mibFiles = new List<FileInfo>();
        
-        private void ParseFile()
+        private void ParseFile(FileInfo file)
         {
-            List<string> lines = new List<string>(File.ReadAllLines(m_mibFile.FullName));
+            List<string> lines = new List<string>(File.ReadAllLines(file.FullName));
               
             // The loop ends because each FromLines call removes at least one line. A null result
             // means only non-definition lines were left.
@@ -60,8 +79,8 @@
                 if (current != null)
                     this.MibDefinitions.Add(current);
             }
-
-            MibDefinition.ResolveParents(this.MibDefinitions);
+            // Parents are resolved by the constructor once all files are read, so a node may
+            // refer to a parent defined in a later file.
         }
 
         public List<MibDefinition> MibDefinitions
